Four of the timeout tweaks hold an allowance for a single item: vApp power-on and power-off per VM, diagnostics per entity and volume relocation per disk. Some are in milliseconds and one is in seconds, so every caller has to know the unit and multiply by the right count itself. A mistake there gives a wrong timeout without any error. Callers should be able to get the whole operation's timeout, free of units, from the number of items. No items should get the allowance of one, and a negative number should be refused. The tweaks themselves stay as they are.

The repository hands out each tweak as a bare TweakRef, and the comment at the top warns that units differ from one tweak to the next. For most tweaks that is bearable, because the value is used as it stands. Four timeouts are different: they are not timeouts of an operation at all, but the share of one VM, one entity or one disk. The number a caller really needs only exists after a multiplication and a unit conversion.

The property names give only half of what is needed for that. VAppPowerOnTimeoutPerVm, VAppPowerOffTimeoutPerVm and DiagnosticsTimeoutPerEntity say what they are counted by but not that they are milliseconds. RelocateVolumeTimeoutInSec does the reverse: it names the unit and hides that the value is per disk, which only the registered description and the comment above it reveal. Someone reading that name alone would pass 3600 seconds for a volume of any size.

Take a volume with 3 disks and the default of 3600. Today the property yields the int 3600, and the caller must know to turn it into 10800 seconds, the figure the constructor's comment works out. A caller who treats it like its neighbours and reads milliseconds ends up with 3.6 seconds per disk. With the new GetRelocateVolumeTimeout, passing 3 returns a TimeSpan of three hours, and neither the unit nor the multiplication is left to get wrong.

There is a second trap in the int arithmetic callers would naturally write. Suppose DiagnosticsTimeoutPerEntity is loaded as 600000. For 3580 entities the product is 2148000000, just above the int maximum of 2147483647, so an unchecked multiplication wraps to a negative number. GetDiagnosticsTimeout multiplies 64-bit ticks instead and gives 24 days, 20 hours and 40 minutes. That is a generous timeout, but it is the one the tweak asks for.

I want this to live in the repository because it is the one place that already knows both the unit and the item each value counts. One method per tweak, taking a count and returning a TimeSpan, keeps the call sites short. The alternative of turning the four tweaks into TweakRef of TimeSpan is out: it would change the type callers read and what a loaded value has to look like. Renaming the properties to carry the missing half would break callers for a cosmetic gain.

I also considered one public method taking a tweak and a count. It would not help, since the caller would again have to say whether the tweak is in seconds or milliseconds. So the public surface is four narrow methods, and the shared arithmetic sits in a private helper, ScaleTimeout, that receives the per-item share already as a TimeSpan. The conversion is then written once for each tweak, next to the tweak it belongs to.

The existing properties have to stay exactly as they are. The vCenter layer casts VAppPowerOffTimeoutPerVm to int and adds a stop delay multiplied by 1000, so it works with one entity's share in milliseconds and needs that raw number. That code keeps compiling and gets the same value. I am not moving it over, because its delay differs per entity and a plain count cannot express that.

An empty set needs a decision. The plain product for zero items is a zero timeout, which would most likely make the operation expire as soon as it starts, although the call itself still takes some time. I therefore let zero count as one, so a relocation with a count of 0 gets the same hour as a count of 1. The parameter documentation says so on each method, because a caller would otherwise reasonably expect zero.

A negative count is a different matter, since it can only come from a mistake in the caller. Quietly raising it to one would hide that, so the helper throws ArgumentOutOfRangeException. Each public method passes the name of its own parameter along, so the exception points at vmCount, entityCount or diskCount rather than at something private the caller never wrote.

The multiplication is checked. Ticks leave enormous room, but a very large loaded value combined with a very large count could still pass the 64-bit limit, and an OverflowException is better than a wrapped timeout. I do not reinterpret odd tweak values, though: a loaded share of 0 still gives zero for any count. Deciding that a tweak's value is unacceptable is a separate question from scaling it.

Each method reads the tweak's Value when it is called instead of keeping a result from construction. If the store changes the value behind a TweakRef while the program runs, which it probably does for reloaded tweaks, the next call follows it. Beyond the methods, the four properties deserve a short summary giving unit and item and pointing to the method, and the comment at the top should mention the methods where it discusses units. TimeSpan, Math and the exception need the System namespace, which the file does not import yet.

A test should register the tweaks on a store and pin the relocation case first: 1 disk gives one hour, 3 disks give three hours, 0 gives one hour, and -1 throws with diskCount as the parameter name. For the millisecond tweaks, a share of 120000 and 5 VMs should give ten minutes for both power-on and power-off, ideally with different shares loaded in one case so that a mix-up between the two shows. The 3580-entity example is worth keeping as the guard against a return to int arithmetic.

@@ -4,10 +4,13 @@
  * a description. Tweaks.Get builds and caches a single instance on the process-wide store. The
  * values are strings, bools and ints, and some ints serve as flags, modes or sentinels rather than
  * amounts. The units differ from tweak to tweak (milliseconds, seconds or counts), so each
- * property's name or description gives its unit.
+ * property's name or description gives its unit. Some timeouts are the share of a single VM,
+ * entity or disk; the Get...Timeout methods turn those into the TimeSpan of a whole operation, so
+ * that callers need neither the unit nor the multiplication.
  */
 namespace Ixdavan.Infra
 {
+    using System;
     using Ixdavan.Infra.Configuration.Tweaks;
 
     /// <summary>
@@ -34,8 +37,14 @@
 
         public TweakRef<bool> PublishGuiUsingWebApi { get; }
 
+        /// <summary>
+        /// Milliseconds per VM; <see cref="GetVAppPowerOnTimeout"/> gives the time of a whole vApp.
+        /// </summary>
         public TweakRef<int> VAppPowerOnTimeoutPerVm { get; }
 
+        /// <summary>
+        /// Milliseconds per VM; <see cref="GetVAppPowerOffTimeout"/> gives the time of a whole vApp.
+        /// </summary>
         public TweakRef<int> VAppPowerOffTimeoutPerVm { get; }
 
         public TweakRef<string> SshServerRuleSetKey { get; }
@@ -82,6 +91,10 @@
 
         public TweakRef<string> VmHwVersionPattern { get; }
 
+        /// <summary>
+        /// Milliseconds per entity; <see cref="GetDiagnosticsTimeout"/> gives the time of a whole
+        /// bundle.
+        /// </summary>
         public TweakRef<int> DiagnosticsTimeoutPerEntity { get; }
 
         public TweakRef<string> SshServiceName { get; }
@@ -102,6 +115,10 @@
 
         public TweakRef<int> MigretVMTimeoutInMs { get; }
 
+        /// <summary>
+        /// Seconds per disk, which the name does not say; <see cref="GetRelocateVolumeTimeout"/>
+        /// gives the time of a whole volume.
+        /// </summary>
         public TweakRef<int> RelocateVolumeTimeoutInSec { get; }
 
         /// <summary>
@@ -190,5 +207,56 @@
             // The value is per disk, so a volume of 3 disks may take 3 × 3600 = 10800 seconds.
             this.RelocateVolumeTimeoutInSec = store.RegisterTweak("t_relocateVolumeTimeoutInSec", 3600, "Seconds relocating a volume may take per disk");
         }
+
+        /// <summary>
+        /// The time powering on a whole vApp may take.
+        /// </summary>
+        /// <param name="vmCount">Number of VMs in the vApp; zero counts as one.</param>
+        public TimeSpan GetVAppPowerOnTimeout(int vmCount)
+        {
+            return ScaleTimeout(TimeSpan.FromMilliseconds(this.VAppPowerOnTimeoutPerVm.Value), vmCount, nameof(vmCount));
+        }
+
+        /// <summary>
+        /// The time powering off a whole vApp may take.
+        /// </summary>
+        /// <param name="vmCount">Number of VMs in the vApp; zero counts as one.</param>
+        public TimeSpan GetVAppPowerOffTimeout(int vmCount)
+        {
+            return ScaleTimeout(TimeSpan.FromMilliseconds(this.VAppPowerOffTimeoutPerVm.Value), vmCount, nameof(vmCount));
+        }
+
+        /// <summary>
+        /// The time creating a whole diagnostic bundle may take.
+        /// </summary>
+        /// <param name="entityCount">Number of entities in the bundle; zero counts as one.</param>
+        public TimeSpan GetDiagnosticsTimeout(int entityCount)
+        {
+            return ScaleTimeout(TimeSpan.FromMilliseconds(this.DiagnosticsTimeoutPerEntity.Value), entityCount, nameof(entityCount));
+        }
+
+        /// <summary>
+        /// The time relocating a whole volume may take.
+        /// </summary>
+        /// <param name="diskCount">Number of disks in the volume; zero counts as one.</param>
+        public TimeSpan GetRelocateVolumeTimeout(int diskCount)
+        {
+            return ScaleTimeout(TimeSpan.FromSeconds(this.RelocateVolumeTimeoutInSec.Value), diskCount, nameof(diskCount));
+        }
+
+        /// <summary>
+        /// Multiplies the time allowed per item by the number of items. Zero items get the time of
+        /// one, because the call itself still takes a while and a zero timeout would end it at once.
+        /// </summary>
+        private static TimeSpan ScaleTimeout(TimeSpan timeoutPerItem, int itemCount, string countName)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, itemCount, "The number of items must not be negative.");
+            }
+
+            // Ticks are 64-bit, so large counts do not wrap the way an int of milliseconds does.
+            return TimeSpan.FromTicks(checked(timeoutPerItem.Ticks * Math.Max(itemCount, 1)));
+        }
     }
 }
